Updating an order fails for any order that has no detail lines at the moment. The service updates the OrderMaster row, but then finds no old order_detail rows to delete, rolls everything back and returns 0, so such an order can never be given lines again. Bad Child payloads also cause trouble. An empty array, a missing column or a non-numeric quantity is only noticed after the master row has been touched, and the last two end in an exception instead of the usual 0. The update should accept orders without existing lines, and it should reject bad Child payloads with 0 before anything is sent to the database.

IInventory_Order_Update replaces an order as a chain of steps inside one transaction. It updates the OrderMaster row matched by entry and estatus. It then deletes the order's order_detail rows, inserts one row per element of the request's Child array, and finally writes a Log row. Each step only runs when the count from the step before is above zero. The master update's count sits in affected_rows, and the delete's count sits in result. The `if (result > 0)` test then decides whether anything is inserted at all.

The delete gate is the real defect. The number of rows a delete removes says nothing about whether the order is valid. It only says whether the order had lines before. Take an order with entry 15 whose details were all cleared, or that was saved without any. The master update returns 1 and the delete returns 0. `if (result > 0)` is false, so the outer else rolls back and the method returns 0. The caller cannot tell this apart from a wrong estatus, and the order can never get lines again through this method. The summary comment even states it outright: an order with no existing detail rows ends in rollback.

I mean to stop using the delete's count as a gate. The delete still runs under the master update's condition, and it stays inside the same transaction, so a later rollback still restores the old lines. Its return value is simply ignored. The insert block is then guarded by `affected_rows > 0`, which at that point still holds the master update's count, because affected_rows is only reassigned later by the Log insert. With this change, the same entry 15 request updates the master, deletes nothing, inserts its one Child row, writes the Log row, commits, and returns 15.

I could fold the delete and the inserts into one `if` instead of keeping two blocks with the same condition. That would re-indent the whole insert and log section for no change in behaviour. Two adjacent tests of the same value, with a comment saying why, keep the rest of the method as it is. result also needs care. It used to carry the delete count into the gate, and now it stays 0 until the commit sets it to entry. That is what the final else and the return already expect.

The delete gate also did a second job, even if by accident. It was one of the two places where an empty Child array ended the call. Once it is gone, an empty Child still reaches the insert loop. That loop does nothing, detail_rows stays 0, and the `detail_rows > 0` test rolls back. So the result is still 0, but only after the master row has been updated and the old lines deleted inside the transaction. That is wasted work, and it relies on the rollback.

Malformed rows are worse today. The comment above the deserialization already warns that Json.NET infers the table's columns from the values and that the loop reads them by name. A Child without a "unit" key throws an ArgumentException from the DataRow indexer in the middle of the transaction. A qty of "two" throws a FormatException from Convert.ToInt32. The handler in this method is written for SqlException, so as I read it these exceptions leave the method instead of becoming 0. The connection is disposed and the server drops the open transaction. Nothing is left half-written, but the caller gets an exception where every other failure gives 0.

So I want one check that runs before any connection is opened. It goes right after the request's Entry and Customer fields are parsed, so a broken Entry still fails exactly as it does now. The check returns false when the table is null or has no rows, and when any column the loop reads is missing. It also returns false when any value the loop converts fails to convert the same way. In that case the method returns 0 without touching the database. The early return sits before the try, so the finally block that reads the con field is never reached, and con is not touched.

I considered only testing for the columns and leaving the values to the loop. That would still let a FormatException or an InvalidCastException escape halfway through the inserts. The only way to be sure the loop cannot fail on conversion is to run the same conversions in advance. The helper therefore calls Convert.ToInt32 on exactly the columns the loop converts to int, which are pcode, bag, ucode, qty, dozen, pbox, scheme, targ and sch_pcs. It calls Convert.ToDecimal on prate, to_pcs, disc, URate and total_pcs, because the loop converts total_pcs with ToDecimal even though its parameter is declared Int. unit, com and to_target are passed raw by the loop, so they are only checked for presence. I keep these groups as three static arrays next to the helper, with a comment that ties them to the loop. Then anyone changing the loop sees that the lists must follow.

The catch clauses cover what Convert can throw here. FormatException covers text like "two". InvalidCastException covers a DBNull, which is what a JSON null becomes in the table. OverflowException covers an Int64 too large for an int. DataColumnCollection.Contains and the DataRow string indexer resolve names in the same case-insensitive way, so a column the check accepts is one the loop can read. The check does not try to guess what SQL Server will say about raw values such as a non-numeric com going into a Decimal parameter. That still surfaces at ExecuteNonQuery, as it does now.

Because an empty Child can no longer reach the loop, the comment on detail_rows is wrong once this is done. It says an empty Child leaves the count at 0. It should now say that 0 means the inserts changed nothing. The comment inside the master update says its count gates "the delete below", and it now gates the inserts as well. The final else, which rolls back when the gate fails, now only answers a master update that matched no row. I note that there, because before it also caught the "no old lines" case. The summary comment gets rewritten to describe the new order of checks and to drop the sentence about orders without lines.

For callers, an ordinary update of an order that has lines and a well-formed Child behaves exactly as before. The same statements run in the same order, with the same parameters and the same Log row, and the method returns the entry number. There are three visible differences. An order whose estatus matches but which has no detail rows now commits instead of returning 0. An empty Child returns 0 without updating OrderMaster, even inside a transaction. A Child with a missing column or an unconvertible value returns 0 instead of throwing.

A second example is a Child of one row with qty set to "two". Today the master update and the delete run, then Convert.ToInt32("two") throws and the exception reaches the caller. With the check, the loop over OrderDetailIntColumns hits the same conversion first, the FormatException is caught, the helper returns false, and the method returns 0 with no connection opened. A row with "qty": null goes through the InvalidCastException path and gives 0 as well.

The tests should pin down several cases. A valid update of an order with no order_detail rows should return its entry, leave the Child rows and one Log row in place, and change the master fields. A valid update of an order that already had lines should still return its entry with the old lines replaced. An empty Child, a Child with one key left out, and a Child with a text quantity should each return 0 and leave OrderMaster and order_detail exactly as they were. A mismatched Estatus should still return 0 with nothing changed, proving that the master update remains the real gate.

@@ -25,16 +25,18 @@
         /// <summary>
         /// Replaces an order in four steps inside one transaction: update the OrderMaster row,
         /// delete its order_detail rows, insert the rows of the request's Child array, then write a
-        /// Log row. Each step runs only when the one before it changed at least one row. The
-        /// transaction commits only after the Log insert and returns the entry number; every other
-        /// outcome rolls back and returns 0. An order with no existing detail rows, or an empty
-        /// Child array, therefore ends in rollback.
+        /// Log row. The Child rows are checked first: an empty array, a missing column or a value
+        /// the insert loop cannot convert returns 0 before any connection is opened. The delete and
+        /// the inserts run only when the master update changed a row; the delete itself may change
+        /// none, so an order with no existing detail rows is replaced like any other. The Log
+        /// insert runs only when the inserts changed rows. The transaction commits only after the
+        /// Log insert and returns the entry number; every other outcome rolls back and returns 0.
         /// </summary>
         public int IInventory_Order_Update(string type, string json)
         {                   //For Order
             JObject job = JObject.Parse(json);
             // Json.NET infers the DataTable's columns from the Child array's values. The loop
-            // below reads columns by name, so the table must contain every column it reads.
+            // below reads columns by name; IsValidOrderDetail makes sure they are all there.
             DataTable dt = (DataTable)JsonConvert.DeserializeObject(job["Child"].ToString() , (typeof(DataTable)));
             int i = 0;
             int detail_rows = 0;
@@ -42,6 +44,13 @@
             int entry = Convert.ToInt32(job["Entry"].ToString());
             int top_id = Convert.ToInt32(job["Customer"].ToString());
             int top_id_get = 0;
+
+            // No rows, a missing column or a value the insert loop cannot convert ends the call
+            // here with 0, before the master row or the old lines are touched.
+            if (!IsValidOrderDetail(dt))
+            {
+                return 0;
+            }
 
             DataSet dt1 = new DataSet();
             int result = 0;
@@ -107,8 +116,8 @@
                         cm.Parameters.AddWithValue("entry", entry);
 
 
-                        // This count gates the delete below; zero means no row matched both entry
-                        // and estatus.
+                        // This count gates the delete and the inserts below; zero means no row
+                        // matched both entry and estatus.
                         affected_rows = cm.ExecuteNonQuery();
 
                        
@@ -124,14 +133,15 @@
                         // restores them. entry is the parsed integer.
                         using (cm = new SqlCommand("delete from order_detail where mentry=" + entry + "", con, transaction))
                         {
-                            result = cm.ExecuteNonQuery();
+                            // An order with no lines yet deletes nothing; that is not a failure.
+                            cm.ExecuteNonQuery();
                         }
                     }
 
 
-                    // At this point result holds the number of deleted detail rows, not yet the
-                    // return value.
-                    if (result > 0)
+                    // Only the master update gates the inserts; the delete's count does not, and
+                    // result stays 0 until the commit below.
+                    if (affected_rows > 0)
                     {
                        
                         using (cm = new SqlCommand(detail_string, con, transaction))
@@ -187,8 +197,9 @@
                                 cm.Parameters[16].Value = DBNull.Value;
                                 cm.Parameters[17].Value = dr["com"];
                                 cm.Parameters[18].Value = dr["to_target"];
-                                // Summed over all rows; an empty Child leaves it at 0, which leads
-                                // to rollback.
+                                // Summed over all rows. Child was checked to hold at least one row,
+                                // so 0 here means the inserts changed nothing and the call rolls
+                                // back.
                                 detail_rows += cm.ExecuteNonQuery();
                             }
 
@@ -233,6 +244,8 @@
                     }
                     else
                     {
+                        // The master update matched no row (entry or estatus differ), so neither
+                        // the delete nor the inserts ran.
                         transaction.Rollback();
                         result = 0;
 
@@ -259,6 +272,66 @@
 
             return result;
 
+        }
+
+        // Columns the order update's insert loop reads from each Child row, grouped by how the
+        // loop converts them: to int, to decimal, or not at all. Keep them in step with the loop.
+        private static readonly string[] OrderDetailIntColumns = { "pcode", "bag", "ucode", "qty", "dozen", "pbox", "scheme", "targ", "sch_pcs" };
+        private static readonly string[] OrderDetailDecimalColumns = { "prate", "to_pcs", "disc", "URate", "total_pcs" };
+        private static readonly string[] OrderDetailRawColumns = { "unit", "com", "to_target" };
+
+        /// <summary>
+        /// Checks the Child rows of an order update before any SQL runs. The table must have at
+        /// least one row and every column the insert loop reads, and each value that loop converts
+        /// must convert the same way here. Values passed without conversion are checked only for
+        /// their column.
+        /// </summary>
+        private static bool IsValidOrderDetail(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string[] group in new[] { OrderDetailIntColumns, OrderDetailDecimalColumns, OrderDetailRawColumns })
+            {
+                foreach (string column in group)
+                {
+                    if (!dt.Columns.Contains(column))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    foreach (string column in OrderDetailIntColumns)
+                    {
+                        Convert.ToInt32(dr[column]);
+                    }
+                    foreach (string column in OrderDetailDecimalColumns)
+                    {
+                        Convert.ToDecimal(dr[column]);
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
